When several Sollenia hidden forms are alive, only the first one is registered in the shared slot. Once that form is disposed, the singleton reports null even though other Sollenia hidden forms still exist and each holds a working control. Code that looks up the control through the singleton, such as the login form, then behaves as if no hidden form exists. The registration should pass to the oldest Sollenia hidden form that is still alive. The slot should be empty only when none is left, and it should never take over another model's form.

Today the constructor registers a form only when the type-filtered getter of `SolleniaAtstHiddenUIFormSingleton` returns null. With two Sollenia hidden forms, A and then B, A goes into the shared slot and B does not. B still builds its own `axLSSSolleniaAtstEx1` in `InitializeComponent`, so it carries a fully usable control. Nothing points at it except whoever created B.

`Dispose(true)` on A reads the slot and finds `tmp == this`. It writes null through the setter, skips removing the control from `components` because that field is never assigned and stays null, disposes the control and nulls the field. From then on `SolleniaAtstHiddenUIFormInstance` returns null, even though B is still alive and `B.ASACtrl` is not disposed. The login form checks the singleton for null before it borrows `ASACtrl`, so after A goes away it probably takes its fallback path while a perfectly good control sits on B. For the example of A and B, the present code gives null after A is disposed. I want it to give B.

The root cause is that the singleton only knows about the one form in the slot. Disposing A cannot hand over because nothing records that B exists. So the singleton has to track every Sollenia hidden form that is alive, in creation order, and refill the slot from that record when the registered form leaves.

I use weak references for the record. A hidden form that is created and then simply dropped, never disposed and never registered, can be collected today. A strong list would keep such forms, and their ActiveX controls, alive for the life of the process, which is a real change in memory behaviour. With `WeakReference` entries, dropped forms vanish from the record when collected. The record prunes dead entries whenever a form is added or removed. I use the non-generic `System.WeakReference` and an anonymous delegate for `RemoveAll`, in keeping with the file's older style. That needs `using System;` and `using System.Collections.Generic;`, placed inside the namespace like the other usings.

The constructor starts tracking the form before the existing registration check, so registered and unregistered forms are tracked alike. The check itself stays exactly as it is. A form of this type already in the slot stays registered. A form of another model in the slot reads as null through the filtered getter and is still overwritten, as the existing comment says.

In `Dispose`, the first thing the disposing path does is stop tracking this form. The order does not matter for that: if the form were still tracked when promotion runs, the scan would skip it anyway, because its `ASACtrl` has just been set to null. Removing it first rules that out without any special case. Everything the registered path already does stays in place: emptying the slot, the guarded removal of the control from `components`, disposing it and nulling the field. Promotion is added only after `tmp = null`, inside the `tmp == this` branch. An unregistered form being disposed just leaves the record and changes nothing else, exactly as before apart from the bookkeeping.

Promotion takes the oldest tracked form first. That is the natural successor: it matches "the first such form is registered" in the original rule, so the slot always holds the earliest surviving form. Taking the newest would make the choice depend on whichever form happened to be created last, which is harder to reason about. Entries whose target was collected, whose form `IsDisposed`, or whose `ASACtrl` is already null are dropped while scanning, since none of them could ever serve. The chosen form stays in the record. When it is disposed in turn, it removes itself and promotes the next one.

Promotion must never displace another model's form. The promotion method therefore first reads the shared slot directly through `WingAtstHiddenUIFormSingleton`, not through the filtered getter, and does nothing if anything is there. In the dispose path the slot has just been emptied, so this check normally passes. It matters because the method is a general entry point on the singleton, and the safe rule is to fill the slot only when it is truly empty.

I keep the new members `internal`. They are bookkeeping between the form and its singleton in the same assembly. Making them public would invite callers to promote or untrack forms on their own and break the invariant that the record mirrors live forms. The public surface is unchanged: `ASACtrl`, `Instance` and `SolleniaAtstHiddenUIFormInstance` keep their signatures and meaning. The `ASACtrl` comment needs sharpening, though. A disposed form's field is still null, but the right advice is now to read the registered form again through the singleton, because it may hold a successor.

Several comments become false and need fixing. The header says the singleton "holds no state of its own", which stops being true. It now keeps the weak record, and the header should describe the hand-over. The setter comment about null emptying the shared slot is still accurate, but it should mention that the dispose path refills the slot afterwards when it can. The comment above `base.Dispose` should say that the hand-over has also happened by then.

Some edge cases. With a single form, as in the example program with one `using` block, disposal empties the slot and the record holds nothing else, so the singleton gives null exactly as today. A form disposed twice is harmless. The second call finds nothing of its own to remove, and the slot no longer holds it, so `tmp == this` is false. If the slot holds another model's form when a Sollenia form is disposed, that Sollenia form is not registered. It just leaves the record and the other model's form stays put. If a Sollenia form overwrote another model's form at construction, disposing it promotes another Sollenia form if one is alive, and otherwise leaves the slot empty. That is the same end state as today when no Sollenia form remains.

Thread safety is no different from before. The slot itself is unguarded and these forms are created and disposed on the UI thread, so I add no locking. That would be a separate concern from the hand-over.

A test should pin down the hand-over directly. Create A and then B, and assert that the singleton gives A. Dispose A and assert that it gives B and that `B.ASACtrl` is not disposed. Dispose B and assert null. A second case should create A, B and C, dispose B first, and check that A stays registered. Disposing A should then promote C. The existing checks, where a single form disposed leaves the singleton null and a borrowed control stays undisposed, should keep passing. One caveat: if another test leaves a Sollenia hidden form undisposed and it has not been collected yet, that form could be promoted. The existing tests probably all dispose through `using`, but it still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Keeps the control on a minimized form that stays out of the taskbar, and registers the first
- * such form as the shared hidden form. The per-model singleton holds no state of its own: its
- * setter writes the slot shared by all models, and its getter reads that slot back only when it
- * holds a form of this type. On dispose, the registered form empties that slot and releases its
- * control, so ASACtrl returns null afterwards.
+ * such form as the shared hidden form. The per-model singleton keeps no strong state of its own:
+ * its setter writes the slot shared by all models, and its getter reads that slot back only when
+ * it holds a form of this type. Besides that slot it tracks, through weak references and in the
+ * order they were created, every Sollenia hidden form that is still alive. On dispose, the
+ * registered form empties that slot and releases its control, so its own ASACtrl returns null
+ * afterwards; the oldest Sollenia hidden form still alive then takes over the slot, as long as
+ * the slot is still empty. Only when no such form is left does the slot stay empty.
  */
 using WingSALD_II.WingAtstLoginUI;
 
 namespace WingSALD_II.LSSSolleniaAtstLoginUI
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,7 +35,9 @@
             get
             {
                 // After the registered form has been disposed, this field is null, so callers must
-                // not use ASACtrl past that point.
+                // not use ASACtrl of that form past that point. Callers that need the control later
+                // should read the registered form again through the singleton, which may by then
+                // hold another Sollenia hidden form that has taken over the shared slot.
                 return this.axLSSSolleniaAtstEx1;
             }
         }
@@ -44,6 +51,10 @@
         public LSSSolleniaAtstHiddenUIForm()
         {
             this.InitializeComponent();
+
+            // Every form is tracked as alive, registered or not, so that it can take over the
+            // shared slot when the registered form is disposed.
+            SolleniaAtstHiddenUIFormSingleton.Instance.AddLiveForm(this);
 
             // The check goes through the type-filtered getter. If the shared slot holds a hidden
             // form of another model, it reads as null and this form overwrites it; if a form of
@@ -63,6 +74,10 @@
             // 一応うまくいくようには処理しておく
             if (disposing)
             {
+                // Stop tracking this form first, so that it can never be chosen to take over the
+                // slot it is about to leave.
+                SolleniaAtstHiddenUIFormSingleton.Instance.RemoveLiveForm(this);
+
                 // Only the registered form clears the shared instance and releases its control;
                 // another form being disposed leaves both to it.
                 LSSSolleniaAtstHiddenUIForm tmp
@@ -83,6 +98,10 @@
                     tmp.axLSSSolleniaAtstEx1 = null;
 
                     tmp = null;
+
+                    // Hand the emptied slot to the oldest Sollenia hidden form still alive, so that
+                    // the singleton keeps giving a usable control while such a form exists.
+                    SolleniaAtstHiddenUIFormSingleton.Instance.PromoteNextLiveForm();
                 }
             }
 
@@ -91,7 +110,8 @@
                 this.components.Dispose();
             }
 
-            // The base Dispose runs last, after the shared slot and the control have been handled.
+            // The base Dispose runs last, after the shared slot and the control have been handled
+            // and the slot has been handed over to another live form where possible.
             base.Dispose(disposing);
         }
 
@@ -188,7 +208,8 @@
             set
             {
                 // Assigning null empties the slot that every model shares, not just the Sollenia
-                // view of it.
+                // view of it. When the registered form is disposed, the slot is refilled right
+                // afterwards from the Sollenia hidden forms still alive, if there are any.
                 WingAtstHiddenUIFormSingleton.Instance.WingAtstHiddenUIFormInstance = value;
             }
         }
@@ -200,6 +221,76 @@
         /// </summary>
         private SolleniaAtstHiddenUIFormSingleton()
         {
+        }
+
+        /// <summary>
+        /// 生存中の隠しFormとして追跡を開始する.
+        /// </summary>
+        /// <param name="form">追跡するForm.</param>
+        internal void AddLiveForm(LSSSolleniaAtstHiddenUIForm form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            this.PruneLiveForms();
+            this._liveForms.Add(new WeakReference(form));
+        }
+
+        /// <summary>
+        /// 生存中の隠しFormの追跡を終了する.
+        /// </summary>
+        /// <param name="form">追跡をやめるForm.</param>
+        internal void RemoveLiveForm(LSSSolleniaAtstHiddenUIForm form)
+        {
+            for (int i = this._liveForms.Count - 1; i >= 0; i--)
+            {
+                object target = this._liveForms[i].Target;
+
+                if (target == null || object.ReferenceEquals(target, form))
+                {
+                    this._liveForms.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 共用スロットが空の場合, 生存中で最も古い隠しFormを登録する.
+        /// </summary>
+        /// <returns>登録したForm. 該当がなければnull.</returns>
+        internal LSSSolleniaAtstHiddenUIForm PromoteNextLiveForm()
+        {
+            // A hidden form of any model already in the shared slot is left where it is.
+            if (WingAtstHiddenUIFormSingleton.Instance.WingAtstHiddenUIFormInstance != null)
+            {
+                return null;
+            }
+
+            while (this._liveForms.Count > 0)
+            {
+                LSSSolleniaAtstHiddenUIForm candidate
+                    = this._liveForms[0].Target as LSSSolleniaAtstHiddenUIForm;
+
+                if (candidate != null && !candidate.IsDisposed && candidate.ASACtrl != null)
+                {
+                    this.SolleniaAtstHiddenUIFormInstance = candidate;
+                    return candidate;
+                }
+
+                // Collected or already disposed forms can never take over the slot.
+                this._liveForms.RemoveAt(0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 回収済みのFormを追跡対象から外す.
+        /// </summary>
+        private void PruneLiveForms()
+        {
+            this._liveForms.RemoveAll(delegate(WeakReference entry) { return entry.Target == null; });
         }
         #endregion
 
@@ -209,6 +300,11 @@
         /// </summary>
         private static readonly SolleniaAtstHiddenUIFormSingleton _instance
             = new SolleniaAtstHiddenUIFormSingleton();
+
+        /// <summary>
+        /// 生存中の隠しForm（生成順, 弱参照）.
+        /// </summary>
+        private readonly List<WeakReference> _liveForms = new List<WeakReference>();
         #endregion
     }
 }
